The challenge source screen always opens with the first card selected, even when the player has already completed everything unlocked in that pack. Anyone further along has to scroll past finished packs on every visit, although the screen already works out progress for each pack. It should open on the first pack that still has an unlocked scenario left to complete, and on the first card when no pack has one. This should be the default, with an inspector setting on the screen to keep the first-card behaviour. Card order, displayed counts and store cards must stay as they are.

The selection the player sees on opening this screen comes from one place at the end of init_season_schedule: it takes pack_list[0], asks it for its id, and hands that id to m_source_list.Initialize as default_id. Nothing about the player's progress feeds into that choice. The first pack wins whether it is untouched, half done or fully completed, and a store card wins only when there are no packs at all.

That is a poor starting point because the same method has just walked through every scenario of every pack, asking whether each one is unlocked and whether it is completed. The information needed for a better default is in hand and then reduced to two numbers for the card. ChallengeRunner also has functions that return to this screen, so a player who has finished the first pack probably meets the wrong starting card repeatedly, not just once.

The rule I want is simple: start on the first pack, in list order, that holds at least one scenario which is unlocked and not completed. Such a pack has something new to play right now. If no pack qualifies, the first card stays the default, exactly as today.

My first thought is to compare completedCount with totalCount after the loop, since both are already there. That is wrong, because the two numbers count different sets. totalCount counts unlocked scenarios only, while completedCount counts every completed scenario, including one that is currently locked. A completed but locked scenario can therefore hide an open one.

A concrete case shows it. Take a pack with two scenarios, where scenario 0 is unlocked and not completed, and scenario 1 is locked but completed. The present lines give completedCount 1 and totalCount 1, so a comparison of counts would call the pack finished. Under the new lines the counts are still 1 and 1, but scenario 0 is unlocked and not completed, so has_open_scenario becomes true and the pack qualifies. The test has to happen per scenario, inside the loop.

I also don't want to alter the counts to make the comparison work. They go straight into make_challenge_card_data and end up on the card, so changing what completedCount means would change what the player reads. Keeping the two numbers as they are and tracking the open state separately leaves the display alone.

Putting a third check inside the loop raises the matter of the two branches on pack.scenarioSet. The Standard branch and the other one contain the same loop, apart from a redundant reset of totalCount to 0. Writing the new check twice would invite the copies to drift apart, so I fold them into a single loop. Every pack goes through the same tests as before, and each scenario index is still asked both questions, so the counts come out the same for both kinds of set. The summary comment that speaks of both branches has to be reworded along with this.

For remembering the winner, an index is enough. unfinished_index starts at -1 and takes pack_list.Count just before the pack's card is appended, which is precisely the position that card will occupy. It is only set while it is still negative, so the earliest qualifying pack is kept. Store cards are appended after all the packs, so the padding cannot shift the index.

The final choice moves into a small method, get_default_card_id, which begins at index 0 and moves to unfinished_index only when the setting is on and the index is not negative. It still casts to IMachMenuButtonDisplayable and calls GetId, so the list receives the same sort of id as now. With no packs and only store cards, unfinished_index stays at -1 and the first store card is chosen, as today.

An ordinary example: pack A has two scenarios, both unlocked and completed, and pack B has three, of which two are unlocked and one of those is completed. Today the cards read 2 of 2 and 1 of 2, and default_id belongs to A. With the new lines the cards carry the same numbers, unfinished_index is 1, and default_id belongs to B. If the player then completes B's remaining unlocked scenario, nothing qualifies on the next visit and the selection goes back to A. A pack with nothing unlocked is never chosen for being unfinished, since it offers nothing to play yet.

I considered remembering the last pack the player chose instead. That would need state that outlives the screen, plus a decision about what happens when the set of packs changes or a different save is loaded. Deriving the default from current progress needs none of that and is right on the very first visit too. I also leave the card order alone: sorting unfinished packs to the front would move cards the player has learned to find in fixed places.

The setting is a serialized bool, m_open_on_unfinished_pack, set to true in its initializer. An existing prefab that has no stored value for it should pick up that initializer, so the behaviour appears without touching any asset, and unticking it restores index 0 for every case. The handler's GetSelectedPayload request keeps its name and type; what a caller can notice is that, before the player moves, the payload may be for a later pack than the first.

One thing still has to be checked in the running screen. Until now Initialize has only ever been given the id of the first card here, and it takes a default id as a parameter, so it probably copes with any card. When there are more packs than visible slots, though, the chosen card could lie beyond the first page, and I want to confirm that the list scrolls to it and that moving left and right from there behaves.

A test should pin down the default for these cases: first pack finished and second open, all packs finished, an earlier pack with nothing unlocked, two open packs where the earlier must win, and no packs at all. It should include the pack with one open and one locked but completed scenario, because that is where a shortcut through the counts would fail. Running the first case with the setting off should give the first card, and the completed and total values should be compared for a Standard and a non-Standard pack to show that the merged loop counts as before.

@@ -2,7 +2,9 @@
  * Lets the player pick a challenge source from a horizontal list: one card per scenario pack,
  * padded with store cards to fill the visible slots. mach_init builds the list before registering
  * the messages the handler sends. Each card carries an EventOrShop payload that tells the handler
- * whether a pack or the store was chosen.
+ * whether a pack or the store was chosen. The list opens on the first pack that still has an
+ * unlocked scenario to complete, or on the first card when there is none or when
+ * m_open_on_unfinished_pack is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
         [SerializeField] GameObject[] m_visual_els = null;
         [SerializeField] MachChallengeSourceSelectionHorizontalListController m_source_list = null;
         [SerializeField] Transform m_button_attach_point = null;
+        /// <summary>
+        /// When set, the screen opens on the first pack with an unlocked scenario left to complete.
+        /// When not set, it always opens on the first card.
+        /// </summary>
+        [SerializeField] bool m_open_on_unfinished_pack = true;
 
         void select_left()
         {
@@ -58,12 +65,16 @@
         }
 
         /// <summary>
-        /// Both branches count the same way: the total is the number of unlocked scenarios, and
-        /// completed is every completed scenario in the pack, locked or not.
+        /// Builds the cards and picks the one the list opens on. On a pack card the total is the
+        /// number of unlocked scenarios, and completed is every completed scenario in the pack,
+        /// locked or not. A pack is unfinished when at least one scenario is unlocked but not
+        /// completed.
         /// </summary>
         void init_season_schedule()
         {
             var pack_list = new List<ChallengeSourceDataElement>();
+            // Position of the first unfinished pack in pack_list, or -1 when there is none.
+            int unfinished_index = -1;
             for(int i = 0; i < ScenarioWarehouse.GetNumScenarioPacks(); ++i)
             {
                 var pack = ScenarioWarehouse.GetScenarioPack(i);
@@ -72,34 +83,30 @@
                 payload.is_store = false;
                 int completedCount = 0;
                 int totalCount = 0;
-                if(pack.scenarioSet != ScenarioSet.Standard)
+                bool has_open_scenario = false;
+                for (int j = 0; j < pack.GetNumberOfScenarios(); j++)
                 {
-                    for (int j = 0; j < pack.GetNumberOfScenarios(); j++)
+                    bool is_unlocked = pack.IsScenarioUnlocked(j);
+                    bool is_completed = DORNEMEX.GameState.GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(pack.id, j);
+                    if (is_unlocked)
                     {
-                        if (pack.IsScenarioUnlocked(j))
-                        {
-                            ++totalCount;
-                        }
-                        if (DORNEMEX.GameState.GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(pack.id, j))
-                        {
-                            ++completedCount;
-                        }
+                        ++totalCount;
+                    }
+                    if (is_completed)
+                    {
+                        ++completedCount;
+                    }
+                    // The two counts cannot tell this: a completed but locked scenario would
+                    // make up for an open one.
+                    if (is_unlocked && !is_completed)
+                    {
+                        has_open_scenario = true;
                     }
                 }
-                else
+                if (has_open_scenario && unfinished_index < 0)
                 {
-                    totalCount = 0;
-                    for (int j = 0; j < pack.GetNumberOfScenarios(); j++)
-                    {
-                        if (pack.IsScenarioUnlocked(j))
-                        {
-                            ++totalCount;
-                        }
-                        if (DORNEMEX.GameState.GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(pack.id, j))
-                        {
-                            ++completedCount;
-                        }
-                    }
+                    // The card added next takes this position.
+                    unfinished_index = pack_list.Count;
                 }
                 pack_list.Add(make_challenge_card_data(pack.packName, pack.packIcon, payload, completedCount, totalCount));
             }
@@ -113,11 +120,24 @@
                     pack_list.Add(make_store_card_data());
                 }
             }
-            // The first pack card becomes the default selection, or a store card when there are no
-            // packs.
-            var header_element = pack_list[0] as IMachMenuButtonDisplayable;
-            string default_id = header_element.GetId();
+            string default_id = get_default_card_id(pack_list, unfinished_index);
             m_source_list.Initialize(pack_list, m_visual_els, default_id, m_anim_system);
+        }
+
+        /// <summary>
+        /// Returns the id of the card at unfinished_index if the screen is set to open on an
+        /// unfinished pack and there is one. Otherwise returns the id of the first card, which is
+        /// a store card when there are no packs.
+        /// </summary>
+        string get_default_card_id(List<ChallengeSourceDataElement> cards, int unfinished_index)
+        {
+            int default_index = 0;
+            if (m_open_on_unfinished_pack && unfinished_index >= 0)
+            {
+                default_index = unfinished_index;
+            }
+            var default_element = cards[default_index] as IMachMenuButtonDisplayable;
+            return default_element.GetId();
         }
 
         EventOrShop get_selected_payload()
